The designer's variable box can lose sight of the variable the action uses. If Param1 changes to a variable declared after the list was last filled, that name has no entry to select. If Param1 names something the list leaves out, such as a removed or array variable, loading the designer selects nothing, and opening the drop-down discards the displayed name. The box should always have the action's current name selected, even if the project no longer offers it; such a name should come last and disappear from the list once another is chosen and the drop-down reopened. Otherwise users cannot tell which variable the action refers to.

ComboBox1 is meant to mirror Param1, and three handlers take part in that: the load handler, the ActionChanged handler and the drop-down handler. Each puts the name into the box in its own way, and each quietly assumes that the name is already among Items. Nothing makes that true, so the box and the action can drift apart without anyone touching the box.

The first gap is in ActionChanged. It assigns Param1 to ComboBox1.Text and never looks at the list, which was filled at load or at the last opening of the drop-down. The comment on the drop-down handler already admits that variables can appear in between, and gives one declared by ResolveError as the example. That is also a likely moment for Param1 to change, so the assignment can arrive with a name the list does not yet have.

Say the list holds only Total, the project then gains Colonnes, and Param1 becomes Colonnes. Today Text receives Colonnes while Items still contains just Total, so no entry can be selected. If the box is not editable, which I still have to check in the markup, the user probably sees an empty selection until the drop-down is opened. With the change, the handler notices that Colonnes is missing, refreshes the list to Total and Colonnes, and selects the second entry.

The second gap is the use of SelectedItem with a name that is not an entry. WPF does not accept such a value, so the selection stays as it is, and straight after Items.Clear that means no selection. Suppose the project has Total and Nom, and Param1 holds Ancien, which has since been removed. On load the box ends up with two entries and nothing selected, although the action still refers to Ancien. Under the new behaviour Ancien follows as a third entry and is selected.

The drop-down handler has the same weakness with a worse effect. It saves Text, clears the list, refills it and tries to restore the saved text, which works only when that name is still listed. Merely opening the list to look can therefore drop the displayed name. No handler here writes the choice back to Param1, so a two-way binding in the markup probably does. In that case the lost selection may reach the action too, which is a good reason to make the restoration always succeed.

I want one routine that takes the name to show, rebuilds the list from the project's non-array variables, adds the name at the end if it is absent, and selects it. All three paths then rest on the same guarantee: a non-empty name is an entry before it is selected. Two copies of the fill loop also become one, so the rule for unlisted names cannot differ between loading and opening. The name has to be read before the rebuild, since clearing Items resets the selection; passing it as an argument takes care of that.

I considered simply appending the missing name inside ActionChanged. That would show it, but a freshly declared variable would sit last whatever its place in the project, and other new variables would still be absent. I also considered assigning Text everywhere instead of SelectedItem, but that helps only if the box is editable. Making the name a real entry works in either case.

In ActionChanged I keep the plain Text assignment when the name is empty or already listed. When the user picks an entry, the resulting Param1 change probably comes back through this handler, and I do not want to rebuild Items in the middle of a selection. It also keeps a repeated notification from rebuilding again, because after the first rebuild the name is present.

An empty or null name must not create a blank entry, so the extra entry is skipped for it and SelectedItem receives the value as it does now on load. An array variable held in Param1 does become visible as the last entry, but only because the action already refers to it; other array variables stay filtered out. Once the user selects something else, the next opening rebuilds the list around the new text and the old name is gone. The action class refers to this designer by type in its Designer attribute, and neither the class name nor its constructor needs to move. The header comment does need to mention the additional moment of rebuilding.

A test should pin the selected entry and the order of Items in four situations: a listed name on load, an unlisted name on load, a Param1 change to a variable declared after load, and opening the drop-down while an unlisted name is selected. It should also confirm that an empty Param1 adds nothing, and that choosing Total and reopening removes Ancien.

@@ -2,7 +2,7 @@
  * Inline WPF designer for the column-count action: on load it fills ComboBox1 with project
  * variable names and shows the action's Param1 and Param2, then follows the action's ActionChanged
  * event to keep both controls in step until the designer unloads. The variable list is rebuilt
- * again each time the drop-down opens.
+ * again each time the drop-down opens or Param1 takes a name the list lacks.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -42,7 +42,18 @@
 		{
 			if (propertyName == "Param1")
 			{
-				ComboBox1.Text = ((Nombre_Colonnes_Table_Access)this.ModelItem.GetCurrentValue()).Param1;
+				string param1 = ((Nombre_Colonnes_Table_Access)this.ModelItem.GetCurrentValue()).Param1;
+
+				// A variable declared since the list was built has no entry to select yet, so the
+				// list is rebuilt for it.
+				if (string.IsNullOrEmpty(param1) || ComboBox1.Items.Contains(param1))
+				{
+					ComboBox1.Text = param1;
+				}
+				else
+				{
+					ShowVariable(param1);
+				}
 			}
 			if (propertyName == "Param2")
 			{
@@ -62,18 +73,7 @@
 
 			this.TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
-			// Clearing first keeps a repeated Loaded from listing names twice; array variables are
-			// left out.
-			ComboBox1.Items.Clear();
-			foreach (CyvoLio.SZVB.Projet.Variable Variable in ((Nombre_Colonnes_Table_Access)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-			{
-				if (!Variable.Array)
-				{
-					ComboBox1.Items.Add(Variable.Name);
-				}
-			}
-
-			ComboBox1.SelectedItem = ((Nombre_Colonnes_Table_Access)this.ModelItem.GetCurrentValue()).Param1;
+			ShowVariable(((Nombre_Colonnes_Table_Access)this.ModelItem.GetCurrentValue()).Param1);
 			TextBox1.Text = ((Nombre_Colonnes_Table_Access)this.ModelItem.GetCurrentValue()).Param2;
 
 			((Nombre_Colonnes_Table_Access)this.ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
@@ -95,10 +95,21 @@
 		/// </summary>
 		private void ComboBox1_DropDownOpened(object sender, EventArgs e)
 		{
-			// The text is saved first because clearing Items resets the selection; restoring it
-			// after the rebuild keeps the user's choice when that name is still listed.
-			var Text = ComboBox1.Text;
+			ShowVariable(ComboBox1.Text);
+		}
 
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Rebuilds the list from the project's variables and selects the given name, which stays
+		/// selectable even when the project does not offer it.
+		/// </summary>
+		private void ShowVariable(string name)
+		{
+			// Clearing resets the selection, so the name comes in as an argument. It also keeps a
+			// repeated call from listing names twice; array variables are left out.
 			ComboBox1.Items.Clear();
 			foreach (CyvoLio.SZVB.Projet.Variable Variable in ((Nombre_Colonnes_Table_Access)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
 			{
@@ -108,7 +119,14 @@
 				}
 			}
 
-			ComboBox1.SelectedItem = Text;
+			// SelectedItem only accepts an existing entry, so a removed or array variable that is
+			// still in use gets one at the end.
+			if (!string.IsNullOrEmpty(name) && !ComboBox1.Items.Contains(name))
+			{
+				ComboBox1.Items.Add(name);
+			}
+
+			ComboBox1.SelectedItem = name;
 
 		}
 
